Only one screen transition can wait at a time, and other objects have no way to see it. Anything that schedules a transition silently replaces whatever was already counting down. A death, for example, can wipe out a pending floor change or map return, and that scheduled transition is simply lost.

Callers need three things:
- a way to ask whether a transition is waiting, and which type it is;
- a way to schedule one only when nothing else is waiting;
- a way to drop a pending one explicitly.

Existing scheduling, timing and transition behaviour must stay exactly as it is.

The pending transition lives in two private fields, waitaction_type and waitaction_tm. waitaction_tm starts at -1. waitactSet writes both fields unconditionally, and run() fires waitact(waitaction_type) when the counter is exactly 0, then decrements it. A counter of 0 or more therefore means something will still fire. A counter of -1 or lower means nothing will. Because waitactSet never looks at the current value, a second call always wins. Outside code cannot read either field, so it cannot check first.

Here is an example of the present behaviour. A caller does waitactSet(13, 40) to return to the map. Ten runs later, something else calls waitactSet(1, 30). Type 13 is gone for good, and type 1 fires 31 calls later. With the new option, the second caller can use a set-only-if-idle form instead. It gets false back and leaves the counter alone, so type 13 still fires on the 41st call overall. That caller can then decide what to do itself.

The smallest useful surface is four public methods next to waitactSet:
- waitactPending returns true while a transition is still to fire.
- waitactPendingType returns its type, or -1 when idle. Type 0 is a real value that waitact merely ignores, so 0 cannot mean "none".
- waitactSetIfIdle schedules only when idle and reports whether it did.
- waitactCancel puts the fields back to type 0 and counter -1, the same state as the field's initial value.

I considered making waitaction_tm public, but callers would then have to relearn the -1 versus below -1 rule and the fire-at-zero timing. I also considered giving waitactSet a priority argument. That would change a signature many callers probably use, and deciding which transition outranks which belongs to the callers, not here.

There is one subtle case. While run() is inside waitact, the counter is still 0, because the decrement comes after the call. A plain check of waitaction_tm >= 0 would therefore report the action that is firing right now as still pending. Any code reached from inside waitact that tries waitactSetIfIdle would then be refused wrongly, and stagestart is a likely place for such a call. I handle this with a private waitaction_firing flag. run() sets it around the waitact call and clears it afterwards. waitactSet also clears it, so a transition that is newly scheduled from inside waitact counts as pending. waitactPending then means the counter is 0 or more and the firing flag is clear.

Existing behaviour does not move. run() still calls waitact at the same count and still decrements right after. waitactSet still writes both fields the same way, and the only extra thing it does is clear the new flag. Nothing existing reads that flag. The known quirk also stays: waitactSet(x, 0) called from inside waitact is decremented to -1 before it can fire. While waitact is still running, that call reports as pending, and it reports idle after the decrement, which matches what really happens.

Cancelling in the middle of a firing is harmless. The counter becomes -1, the decrement in run() takes it to -2, and the pending check stays false throughout. waitactCancel does not touch the firing flag, and it does not need to, because the counter check alone already says idle.

I will mend the comments that are now incomplete. The file header will mention the query, idle-only and cancel forms. The waitactSet summary will say that it replaces any waiting action.

A test should cover these points:
- waitactPending is false on a fresh Summary.
- After waitactSet(6, 2), it is true with type 6, and it stays true for two run() calls.
- The third call fires type 6, so gametype becomes TITLE, and pending goes false.
- waitactSetIfIdle(13, 5) returns false while 6 is waiting and leaves type 6 in place.
- After waitactCancel, no further run() changes gametype, and waitactPendingType is -1.

@@ -3,7 +3,9 @@
  * between game screens. Other objects read and write these public fields, and several of them are
  * reachable here so that one call can re-point all of them at once. A transition is scheduled with
  * waitactSet(type, tm). run() counts it down once per call and fires waitact when the counter
- * reaches zero. Each waitact type changes gametype, stage and floor as needed, restarts the stage,
+ * reaches zero. Only one action waits at a time: waitactPending and waitactPendingType report it,
+ * waitactSetIfIdle schedules without replacing it and waitactCancel drops it. Each waitact type
+ * changes gametype, stage and floor as needed, restarts the stage,
  * starts a fade-in effect and sometimes writes the save file. hint_on fills the hint text lines,
  * and init resets per-game values, including the staff roll text.
  */
@@ -118,6 +120,11 @@
   /// nothing is pending.
   /// </summary>
   int          waitaction_tm = -1;//アクションが起こるまでの時間　-1で起こらない
+  /// <summary>
+  /// True only while run() is inside waitact for the action that just reached 0. waitactSet clears
+  /// it, so the action being fired is not reported as pending but a newly scheduled one is.
+  /// </summary>
+  bool         waitaction_firing;
   Misc         m;//便利アイテム詰め合せ
   MainCanvas   g;//全体
   Input        input;//キー入力
@@ -221,7 +228,9 @@
       // action fires after N calls instead of N+1.
       if ( waitaction_tm == 0 )
       {
+        waitaction_firing = true;
         waitact(waitaction_type);
+        waitaction_firing = false;
       }
       waitaction_tm--;
     }
@@ -813,12 +822,58 @@
 
   /// <summary>
   /// Schedules a waitact call. run() fires it after tm+1 calls, and a tm of -2 or below cancels
-  /// whatever is pending.
+  /// whatever is pending. Any action already waiting is replaced; waitactSetIfIdle keeps it.
   /// </summary>
   public void waitactSet( int type, int tm )
   {
     waitaction_type = type;
     waitaction_tm   = tm;
+    waitaction_firing = false;
+  }
+
+  /// <summary>
+  /// True while a scheduled action is still to fire, that is while the counter is 0 or more and
+  /// it is not the action run() is firing right now.
+  /// </summary>
+  public bool waitactPending()
+  {
+    return waitaction_tm >= 0 && !waitaction_firing;
+  }
+
+  /// <summary>
+  /// The type that will fire next, or -1 when nothing is pending. Type 0 is a real value, so it
+  /// is not used to mean "none".
+  /// </summary>
+  public int waitactPendingType()
+  {
+    if ( !waitactPending() )
+    {
+      return -1;
+    }
+    return waitaction_type;
+  }
+
+  /// <summary>
+  /// Schedules like waitactSet, but only when nothing is pending, so an earlier transition is not
+  /// overwritten. Returns true when the action was scheduled.
+  /// </summary>
+  public bool waitactSetIfIdle( int type, int tm )
+  {
+    if ( waitactPending() )
+    {
+      return false;
+    }
+    waitactSet( type, tm );
+    return true;
+  }
+
+  /// <summary>
+  /// Drops any pending action and leaves the type and counter as the field defaults have them.
+  /// </summary>
+  public void waitactCancel()
+  {
+    waitaction_type = 0;
+    waitaction_tm   = -1;
   }
 
   /// <summary>
